Nothing outside the mission UI code can tell whether the complete, end or pause screen is currently open. Callers such as the game controller must track this themselves or guess. Removing the held screen also leaves a stale reference behind until Unity actually destroys the object at the end of the frame.

The mission UI should be the one place that knows which of these screens is up. It should report "none" once the screen is gone, including when the screen has closed itself. Opening any of these screens should still replace whichever one was there before.

Today the class keeps one static slot, _oPresentMissionScreen, and fills it from three places: the complete-mission branch of ShowCompeleteMissionScreen, ShowEndScreen and ShowPauseScreen. Each of these repeats the same steps. It checks the slot, calls Destroy on the occupant, loads a prefab path through UIManager, stores the result and moves it to the main camera's position. ShowGameoverScreen and DestoryPresentScreen repeat only the destroy half. The slot is private and nothing records which of the three prefabs it holds. Any other part of the game that wants to know "is the pause screen up right now?" has no way to ask.

That gap matters because the game controller already drives these screens: it calls ShowPauseScreen, ShowStartScreen and DestoryPresentScreen. Any logic that should depend on the pause screen being open has to keep its own shadow state. That state can drift from what the mission UI actually holds. The drift happens, for example, when a completed mission replaces the pause screen, or when a screen's own button destroys it.

There is also a quieter problem with how the slot is emptied. Destroy in Unity is deferred to the end of the frame. Until then the overloaded null comparison on the reference still reports a live object. After DestoryPresentScreen runs, _oPresentMissionScreen keeps pointing at the doomed object for the rest of that frame. It is never set to null explicitly. Any same-frame query built on the slot would wrongly report the old screen as present. I want the slot and any recorded kind to be cleared the moment the class decides to remove the screen.

I am therefore adding a public enum, ePresentScreen, with NONE, COMPLETE, END and PAUSE, in the upper-case style GameController already uses for eGameState. A private static field records the kind next to the slot. A public GetPresentScreen returns it, and IsPresentScreen compares against it. These are new names and break nothing existing.

To keep the kind and the object from disagreeing, every write to the slot goes through two private helpers. ClearPresentScreen destroys the occupant if there is one, then sets the slot to null and the kind to NONE. OpenPresentScreen takes a kind and a prefab path. It clears, loads, records the kind and positions the object at Camera.main, then returns the object. The three show methods shrink to a call to OpenPresentScreen. ShowGameoverScreen and DestoryPresentScreen call ClearPresentScreen. Funnelling through helpers is better than adding a kind assignment to each of the five existing places by hand. Five separate copies of "destroy, then remember to reset the kind" is exactly how such state goes stale the next time someone adds a screen.

I considered simply exposing the GameObject slot publicly and letting callers compare prefab names. That would leak the prefab paths into other classes and still give no answer to the stale-reference problem. I also considered recording the game-over screen in the same slot. ShowGameoverScreen has never stored what it loads, though. If it did, DestoryPresentScreen, which the game controller calls, would start tearing down the game-over UI, and that is a visible change no one asked for. So the game-over screen stays untracked and only the clearing half of that method changes.

GetPresentScreen does not blindly return the stored kind. It first checks the slot with Unity's null comparison and returns NONE if the object is gone. That covers screens that probably close themselves, such as a resume button on the pause screen destroying its own GameObject. In that case the static field still holds COMPLETE or PAUSE, but the object compares equal to null after the frame ends. The query then correctly reports NONE without the UI prefab having to call back into this class.

OpenPresentScreen records the kind only after LoadUI hands back a non-null object. If the load fails, the slot stays null and the kind stays NONE, so a failed load is never reported as an open screen. ShowPauseScreen uses the returned object to call RefreshView. It does so only when that object exists, where the old code would have thrown on the GetComponent call. The comment about RefreshView with no argument picking the layout from MissionManager.IsEnabled moves along with the call unchanged. One small ordering difference: the pause screen is now positioned at the camera before RefreshView runs rather than after. Refreshing the view probably does not depend on the object's position, but that is worth a glance in UIPauseScreen.

The start screen and the complete tip bar are deliberately left out of the enum. They live in their own slots, are reused rather than replaced, and are not among the screens that displace one another. Folding them in would muddy the meaning of "the present screen". The header comment still describes one shared slot for end, complete and pause screens. I extend it to say that the kind is recorded beside the slot. The comment above the positioning line in the complete branch moves into OpenPresentScreen, where the positioning now happens.

Two examples of the behaviour. Suppose the game controller calls ShowPauseScreen and then, in the same frame, DestoryPresentScreen. Today the slot still holds the pause object until the frame ends, and there is no kind to ask about. After the change, GetPresentScreen returns NONE immediately, because ClearPresentScreen nulls the slot and resets the kind. Now suppose the pause screen is open and ShowEndScreen is called. Today the pause object is destroyed and the end screen is loaded, but nothing tells a caller what replaced it. After the change the same replacement happens and GetPresentScreen returns END. IsPresentScreen with PAUSE returns false.

Callers keep everything they rely on. ShowStartScreen and ShowCompleteMissionTip are untouched. DestoryPresentScreen still takes no arguments and still removes the held screen. The mission manager's call into ShowCompleteMissionTip does not go near the new code. The only behaviour a caller could notice beyond the new query is that a failed load of the complete, end or pause screen no longer throws.

Tests should pin several cases. Opening each of the three screens yields the matching kind. Opening a second one replaces the kind and destroys the first object. DestoryPresentScreen and ShowGameoverScreen leave GetPresentScreen at NONE within the same frame. An externally destroyed screen reads as NONE after the frame ends. A LoadUI returning null leaves NONE. A test should also confirm that ShowCompeleteMissionScreen with no pending completed mission during play leaves the current kind untouched. That branch never reaches OpenPresentScreen, so whatever screen was open stays reported.

@@ -2,7 +2,8 @@
  * Static entry points that load mission-related screens through UIManager and keep references to
  * what they open. One shared slot, _oPresentMissionScreen, holds the end, complete or pause
  * screen. Each method that fills it destroys the previous occupant first, so these screens replace
- * one another. The start screen and the mid-game complete tip bar are loaded once and then reused:
+ * one another. The kind of screen held is recorded beside the slot so that other code can ask
+ * which one is currently up. The start screen and the mid-game complete tip bar are loaded once and then reused:
  * the start screen is refreshed, and the tip bar is handed completed missions to queue. The
  * complete-mission flow stages the missions and moves to the game-over screen when no completed
  * mission is pending and the game state is GAMEOVER.
@@ -10,7 +11,16 @@
 using UnityEngine;
 
 public class UIMissions : MonoBehaviour {
+    // Which kind of screen currently occupies _oPresentMissionScreen.
+    public enum ePresentScreen {
+        NONE,
+        COMPLETE,
+        END,
+        PAUSE
+    }
+
     private static GameObject _oPresentMissionScreen;
+    private static ePresentScreen _ePresentScreen = ePresentScreen.NONE;
     private static GameObject _oStartScreen;
     private static GameObject _oCompleteMissionTipBar;
 
@@ -35,9 +45,7 @@
 
     public static void ShowGameoverScreen() {
         // The current mission screen is removed so that it does not remain under the game-over UI.
-        if (_oPresentMissionScreen != null) {
-            Destroy(_oPresentMissionScreen);
-        }
+        ClearPresentScreen();
         UIManager.Instance().LoadUI("UIGameOver");
     }
 
@@ -57,24 +65,14 @@
                     }
                 }
                 else {
-                    if (_oPresentMissionScreen != null) {
-                        Destroy(_oPresentMissionScreen);
-                    }
-
-                    _oPresentMissionScreen = UIManager.Instance().LoadUI("Missions/CompleteScreen");
-                    // Places the loaded screen at the main camera's position.
-                    _oPresentMissionScreen.transform.position = Camera.main.transform.position;
+                    OpenPresentScreen(ePresentScreen.COMPLETE, "Missions/CompleteScreen");
                 }
             }
         }
     }
 
     public static void ShowEndScreen() {
-        if (_oPresentMissionScreen != null) {
-            Destroy(_oPresentMissionScreen);
-        }
-        _oPresentMissionScreen = UIManager.Instance().LoadUI("Missions/EndScreen");
-        _oPresentMissionScreen.transform.position = Camera.main.transform.position;
+        OpenPresentScreen(ePresentScreen.END, "Missions/EndScreen");
     }
 
     public static void ShowStartScreen() {
@@ -92,22 +90,56 @@
     }
 
     public static void ShowPauseScreen() {
-        if (_oPresentMissionScreen != null) {
-            Destroy(_oPresentMissionScreen);
+        GameObject pauseScreen = OpenPresentScreen(ePresentScreen.PAUSE, "Missions/UIPauseScreen");
+        if (pauseScreen != null) {
+            // Called with no argument, RefreshView picks the mission or normal layout from
+            // MissionManager.IsEnabled.
+            pauseScreen.GetComponent<UIPauseScreen>().RefreshView();
         }
-        _oPresentMissionScreen = UIManager.Instance().LoadUI("Missions/UIPauseScreen");
-        // Called with no argument, RefreshView picks the mission or normal layout from
-        // MissionManager.IsEnabled.
-        _oPresentMissionScreen.GetComponent<UIPauseScreen>().RefreshView();
-        _oPresentMissionScreen.transform.position = Camera.main.transform.position;
     }
 
     /// <summary>
     /// Removes the end, complete or pause screen if one is held, without opening another.
     /// </summary>
     public static void DestoryPresentScreen() {
+        ClearPresentScreen();
+    }
+
+    /// <summary>
+    /// Returns which screen is held in the shared slot, or NONE when the slot is empty or its
+    /// object has already been destroyed elsewhere.
+    /// </summary>
+    public static ePresentScreen GetPresentScreen() {
+        if (_oPresentMissionScreen == null) {
+            return ePresentScreen.NONE;
+        }
+        return _ePresentScreen;
+    }
+
+    public static bool IsPresentScreen(ePresentScreen screen) {
+        return GetPresentScreen() == screen;
+    }
+
+    // Destroys the held screen and empties the slot at once, so the reference and the recorded
+    // kind do not outlive the object until the end of the frame.
+    private static void ClearPresentScreen() {
         if (_oPresentMissionScreen != null) {
             Destroy(_oPresentMissionScreen);
         }
+        _oPresentMissionScreen = null;
+        _ePresentScreen = ePresentScreen.NONE;
+    }
+
+    // Replaces the held screen with a newly loaded one, records its kind and places it at the
+    // main camera's position.
+    private static GameObject OpenPresentScreen(ePresentScreen screen, string path) {
+        ClearPresentScreen();
+        _oPresentMissionScreen = UIManager.Instance().LoadUI(path);
+        if (_oPresentMissionScreen == null) {
+            return null;
+        }
+        _ePresentScreen = screen;
+        _oPresentMissionScreen.transform.position = Camera.main.transform.position;
+        return _oPresentMissionScreen;
     }
 }
